Every Deserializer and Serializer registers the Unity conversions on its wrapped instance as it is constructed, and there is no way to decline them. Someone who needs their own text form for Rect, Vector2Int or AnimationCurve can only register a function on top of one that is already there, and the outcome of that is left to the winML library. Let callers construct either class without the Unity conversions, so that their own functions are the only ones registered through it. Constructing either class with no arguments must keep including the conversions as it does today.

Both classes do their set-up in a parameterless constructor. The Deserializer one calls WinMLForUnity.AddToDeserializer on its own winMLDeserializer, and the Serializer one calls WinMLForUnity.AddToSerializer on its own winMLSerializer. Neither call is conditional, so by the time a caller holds a reference, the functions for Rect, Vector2Int and AnimationCurve are already registered.

That is a good default, since most Unity projects want those types to work at once. It becomes awkward when a project already has its own text form for one of them. The only route is to add a custom function afterwards, and the comment on AddCustomDeserializationFunction says openly that the outcome for a type which already has a function is decided by WinMLDeserializer. The serializing side says the same of WinMLSerializer. The wrapper forces the overlap and then disclaims what follows from it.

The wrapped instances are private readonly fields, so a caller cannot reach past the wrapper to prepare one differently. Using the winML classes directly would avoid the conversions, but it also means giving up these wrappers altogether, which is a lot to ask over one choice made at construction. The choice belongs in the constructor, because that is where the registration happens.

I add to each class a constructor that takes a bool named includeUnityConversions, and make the parameterless one delegate to it with true. The registration call then sits behind a plain if. When the flag is false nothing from WinMLForUnity is registered, and the instance starts with whatever the winML library provides by itself.

One alternative is to have the custom-function methods replace an existing function. I reject it because these classes only forward the delegate, and whether a second registration replaces, is ignored or throws is a rule of the library. Promising replacement here would mean either relying on behaviour I would first have to check or keeping a second record of registered types in the wrapper. Leaving the conversions out avoids the question for these types.

Another is a single constructor with an optional parameter defaulting to true. It reads shorter, but it removes the true parameterless constructor from the compiled class. Assemblies built against it would need recompiling, and anything creating the class through reflection or a new() constraint would stop working. Two constructors cost a few more lines and keep that surface intact. BattleController, for instance, holds a static Deserializer made with no arguments, and it still binds to the same constructor and still gets the conversions.

A finer choice, type by type, would be attractive too, but the registration is one call per direction that takes only the instance. Splitting it would mean knowing how WinMLForUnity is put together and probably changing it. All or nothing is what this layer can honestly offer. The price is that a caller who declines the conversions to replace one of them must also supply the others it uses, and I want the constructor comments to make clear that the choice covers all three types.

Take a project that wants Vector2Int written as x and y with a colon between them. Today it writes new Serializer() and then registers v => v.x + ":" + v.y. The Unity conversions went in first, so two registrations have been made for Vector2Int on that instance, and whether the value (3, 4) comes out as 3:4 depends on how WinMLSerializer treats the second. With new Serializer(false) followed by the same registration, the colon function is the only one this wrapper has passed on for the type, and for (3, 4) that function returns 3:4.

In the other direction, new Deserializer() runs this(true), enters the if and calls AddToDeserializer once on the fresh instance, exactly as now. new Deserializer(false) skips the call. If such an instance is then asked for a Rect with no custom function in place, the library handles it as it would any type it has no function for. I do not want to state in the comments what that looks like, since it is the library's decision and probably differs by type.

The two classes are configured separately, so a mismatch becomes possible: text written by a Serializer with its own Rect function may not be readable by a Deserializer that still has the Unity one. I do not see a sound way to enforce a match here, because the two objects never meet and the text may come from another run. A sentence in the comment at the top about setting up both sides alike is the right measure.

Several comments have to move with the behaviour. The opening comment says each constructor registers the conversions first, the Deserializer field comment says the constructor registers functions on the instance, and the Serializer field comment says the instance receives both kinds of function. All three become true only for the default. The comments on the two custom-function methods should also point to the new choice, because that is where somebody with a clash will be looking.

Tests should pin the default first: an instance from either parameterless constructor still round-trips a Rect, a Vector2Int and an AnimationCurve, and passing true behaves the same. Then a pair built with false, given matching custom Vector2Int functions, should write 3:4 for (3, 4) and read the same value back. A last case should build one instance with false and one without arguments side by side, to show that the choice stays with its own instance.

@@ -1,8 +1,13 @@
 /*
  * Wraps one WinMLDeserializer and one WinMLSerializer in public classes that pass every call on
- * unchanged to the wrapped instance. Each constructor first registers the Unity conversions from
- * WinMLForUnity on its own instance, so the Rect, Vector2Int and AnimationCurve functions are in
- * place before any other call. Custom functions added later are registered on that same instance.
+ * unchanged to the wrapped instance. By default each constructor first registers the Unity
+ * conversions from WinMLForUnity on its own instance, so the Rect, Vector2Int and AnimationCurve
+ * functions are in place before any other call. Passing false for includeUnityConversions leaves
+ * them out, for callers that supply their own functions for these types. Custom functions added
+ * later are registered on that same instance.
+ *
+ * The two classes are set up separately: text written by a Serializer should be read by a
+ * Deserializer that was given the same choice and matching custom functions.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,16 +18,35 @@
     public class Deserializer
     {
         /// <summary>
-        /// A new instance is made for each Deserializer, and both the constructor and
-        /// AddCustomDeserializationFunction register their functions on it.
+        /// A new instance is made for each Deserializer. The constructor registers the Unity
+        /// conversions on it unless told not to, and AddCustomDeserializationFunction registers
+        /// its functions on it as well.
         /// </summary>
         private readonly WinMLDeserializer winMLDeserializer = new WinMLDeserializer();
 
-        public Deserializer()
+        /// <summary>
+        /// Includes the Unity conversions.
+        /// </summary>
+        public Deserializer() : this(true)
         {
-            // Runs before any Deserialize call can reach the instance, so Rect, Vector2Int and
-            // AnimationCurve text can be read from the start.
-            WinMLForUnity.AddToDeserializer(winMLDeserializer);
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the Unity conversions are registered. The choice covers
+        /// Rect, Vector2Int and AnimationCurve together.
+        /// </summary>
+        /// <param name="includeUnityConversions">
+        /// False to register none of them, so that custom functions for these types do not meet
+        /// an existing one from WinMLForUnity.
+        /// </param>
+        public Deserializer(bool includeUnityConversions)
+        {
+            if (includeUnityConversions)
+            {
+                // Runs before any Deserialize call can reach the instance, so Rect, Vector2Int and
+                // AnimationCurve text can be read from the start.
+                WinMLForUnity.AddToDeserializer(winMLDeserializer);
+            }
         }
 
         public T Deserialize<T>(string text)
@@ -46,7 +70,8 @@
 
         /// <summary>
         /// Passes the delegate on unchanged; what happens when T already has a function, such as
-        /// one of the Unity types, is decided by WinMLDeserializer.
+        /// one of the Unity types, is decided by WinMLDeserializer. To supply the only function for
+        /// a Unity type, construct the Deserializer without the Unity conversions.
         /// </summary>
         public void AddCustomDeserializationFunction<T>(Func<string, T> deserializationFunction)
         {
@@ -57,14 +82,32 @@
     public class Serializer
     {
         /// <summary>
-        /// A new instance is made for each Serializer, and it receives both the Unity conversions
-        /// and any custom functions.
+        /// A new instance is made for each Serializer, and it receives any custom functions and,
+        /// unless the constructor is told not to, the Unity conversions.
         /// </summary>
         private readonly WinMLSerializer winMLSerializer = new WinMLSerializer();
 
-        public Serializer()
+        /// <summary>
+        /// Includes the Unity conversions.
+        /// </summary>
+        public Serializer() : this(true)
         {
-            WinMLForUnity.AddToSerializer(winMLSerializer);
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the Unity conversions are registered. The choice covers
+        /// Rect, Vector2Int and AnimationCurve together.
+        /// </summary>
+        /// <param name="includeUnityConversions">
+        /// False to register none of them, so that custom functions for these types do not meet
+        /// an existing one from WinMLForUnity.
+        /// </param>
+        public Serializer(bool includeUnityConversions)
+        {
+            if (includeUnityConversions)
+            {
+                WinMLForUnity.AddToSerializer(winMLSerializer);
+            }
         }
 
         public string Serialize(object data)
@@ -103,7 +146,8 @@
 
         /// <summary>
         /// Passes the delegate on unchanged; what happens when T already has a function is decided
-        /// by WinMLSerializer.
+        /// by WinMLSerializer. To supply the only function for a Unity type, construct the
+        /// Serializer without the Unity conversions.
         /// </summary>
         public void AddCustomSerializationFunction<T>(Func<T, string> serializationFunction)
         {
